A scripted touch can only tap for a single frame or drag in one straight line between two typed world points. A long press, a drag that turns a corner or pauses over something, and a drag onto another object by its path are all impossible, so jobs that need them can't be exercised. Let a drag go through any number of stops, let a stop be either X Y or an object's path, and let `hold N` keep the finger still for N more frames. A word that fits none of these should be refused like other wrong points, not throw. Existing touches and drags must behave as before.

Run turns everything after the object into an array of floats and then judges only the length of that array: a drag needs exactly four numbers, a touch none or two. From those it builds a from and a to, and Press plays them. The finger's whole vocabulary is therefore one point or one straight segment. The limit comes from the way the points are read as much as from the way they are played, so both have to change together.

Time is missing as well as shape. Press sends the down event, runs one frame, and if start equals end goes straight to the up event and one last frame. Game code that waits for the finger to have been down for a while, such as a long press, never sees that through a touch. A drag has the same gap: it cannot rest over a target before the release, which a hover delay would need.

There is also a mismatch between the summary of Run, which promises false when the points are wrong, and float.Parse, which throws a FormatException on any word that is not a number. Only a wrong count gives false today. Since I want words as well as numbers in the points, the reading has to stop assuming that everything is a float anyway, and a word that means nothing can then honestly return false.

The way I choose is to read the points into a list of stops, each a screen position plus a number of frames to rest there. A touch is a route with one stop and a drag is a route with two or more. The alternative is to add separate actions for long presses and multi-point drags next to touch, drag and show. That gives several near copies of Press, and the caller may well check the action names itself. The caller passes its first word as the action and its third, or an empty string, as the points, so extending what the points may say needs nothing from it.

For the grammar I keep plain words separated by spaces. A number must be followed by another number and makes a world point. The word hold must be followed by a whole number and belongs to the stop before it. Anything else is taken as an object path and looked up with Find, so segments of the NAME[N] form work there too. The cost is that an object literally called hold, or one whose path reads as a number, cannot be a stop by its bare name. I accept that rather than make every path carry a marker. A path containing a space does not work either, because the points are split on spaces.

A touch without points uses the target's own position today, and that must remain. I extend it naturally: if a touch has no words, or begins with hold, the route starts with the target's own point. A drag gets no such default. Today it demands its start explicitly, and two numbers alone are refused; silently treating a forgotten start as the object's own position would turn a mistake into a different gesture. Whoever wants to start at the object can name its path as the first stop.

Cameras need some care. Typed points are world coordinates seen by the camera that shows the target, and I keep that for X Y. An object given by path may sit under a different camera, for instance a slot on a canvas while the target is in the field, so its position goes through the camera that CameraOf picks for that position. The finger lives on the screen, so once everything is in pixels the legs can mix freely. All stops are converted before the press begins, just as both ends are converted up front now. If a handler moves the camera or the slot during the drag, the route does not chase it, which keeps a scripted gesture predictable.

Playing the route has to reproduce the present event sequence for the simple cases. Now a drag whose ends differ sends one OnDrag at the start with zero delta, runs a frame, and then steps along in moves of at most DRAG_STEP pixels. I keep that initial OnDrag but send it once, before the first real movement, not at every corner. Each leg then starts from the last event's position, so the first delta after a corner is the actual movement of the finger. Legs of no length send nothing, which is what a drag with equal ends does today.

While the finger rests I only run frames and send no OnDrag. A finger that has not moved has no movement to report, and Unity's own input modules send drag events on movement, so inventing zero-delta drags would let a handler react to something a device does not produce. The touch itself is set once before the press and cleared after the release. The existing drag already relies on it lasting over many frames, so a rest should need no further call.

Take a drag with the points 0 0 3 0 3 2, under a camera where one world unit is 100 pixels. Today there are six numbers, the count is not four, and Run returns false without pressing. With the route there are three stops: the legs are 300 and 200 pixels, which makes 15 and 10 steps of 20 pixels. The handler gets one down, one OnDrag at the start, 25 moving ones and one up, over 28 frames counting the one after the down and the one after the release. The plain 0 0 3 0 gives 16 OnDrag calls and 18 frames both before and after.

Take a touch with the points hold 30. Today float.Parse meets hold and throws. With the new reading the route is the target's own point with 30 frames of rest, so the down event is followed by its usual frame and 30 more, then the up event and the closing frame, 32 in all. With no points at all it stays at two frames. So hold counts the frames on top of the normal press, which is the only reading that leaves a plain touch untouched.

The refusals follow from the same reading. A lone number such as the 3 in 1 2 3 has no partner and gives null, as does hold without a count or with a negative one, because I parse the count with no sign allowed. A path that finds nothing gives null too. Run turns null into false, and it also refuses a touch with more than one stop and a drag with fewer than two. All this is settled before the finger goes down, so a bad line never leaves half a gesture behind. Several holds in a row simply add up, and hold 0 is harmless.

For floats I keep the number styles that float.Parse uses by default together with the invariant culture, so anything that reads as a coordinate today still does. The comments change with the behaviour: the class summary should explain stops and hold, and the Run summary should no longer claim that a drag is exactly four numbers. The comment on DRAG_STEP stays true, since the step limit applies to every leg.

A test should put a recording handler on an object and pin the order and positions of its events. The two-point drag and the bare touch come first, as they must be identical to now. Then a cornered drag with exactly one zero-delta OnDrag at the start, a hold in the middle that adds frames but no events, a drag ending on another object's path, and a touch that is held. Finally, an unknown word, an unpaired number and a one-stop drag should each return false with no down event sent.

@@ -14,12 +14,24 @@
 	/// finger on the screen while it is pressed; and `show`, what stands at and under a path (texts, toggles, slider
 	/// values, dropdown options, sprites; off the canvas the transform, tag and body). A path segment NAME[N] is
 	/// the N-th active object of that name there (from 1).
+	/// The finger goes from stop to stop: a stop is a world point X Y or the path of an object (its position, the path
+	/// without spaces), and `hold N` after a stop keeps the finger still there for N more frames.
 	/// </summary>
 	public static class Touches
 	{
 		/// <summary>The longest move of a drag between two frames, in pixels.</summary>
 		const float DRAG_STEP = 20f;
 
+		/// <summary>The word before the number of frames that the finger rests at a stop.</summary>
+		const string HOLD = "hold";
+
+		/// <summary>A stop of the finger: its place on the screen, in pixels, and the frames it rests there.</summary>
+		class Stop
+		{
+			public Vector2 Point;
+			public int Frames;
+		}
+
 		public static GameObject Find(string path)
 		{
 			string[] names = path.Split('/');
@@ -50,7 +62,10 @@
 			return t.gameObject;
 		}
 
-		/// <summary>Runs `touch` (X Y, or none), `drag` (X1 Y1 X2 Y2) or `show` on the object; false when the points are wrong.</summary>
+		/// <summary>
+		/// Runs `touch` (one stop, or none for the object's own position), `drag` (two stops or more) or `show` on the object;
+		/// false when the points are wrong.
+		/// </summary>
 		public static bool Run(string action, GameObject target, string points)
 		{
 			if (action == "show")
@@ -58,41 +73,126 @@
 				Show(target.transform);
 				return true;
 			}
-			float[] p = points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-			if (action == "drag" ? p.Length != 4 : p.Length != 0 && p.Length != 2)
+			bool drag = action == "drag";
+			Vector3 position = target.transform.position;
+			List<Stop> route = Route(points, CameraOf(position), drag ? null : new Stop { Point = ScreenOf(position) });
+			if (route == null || (drag ? route.Count < 2 : route.Count != 1))
 			{
 				return false;
 			}
-			Vector3 from = p.Length > 0 ? new Vector3(p[0], p[1]) : target.transform.position;
-			Vector3 to = p.Length == 4 ? new Vector3(p[2], p[3]) : from;
-			Press(target, CameraOf(target.transform.position), from, to);
+			Press(target, route);
 			return true;
 		}
 
-		/// <summary>Presses at one world point, drags to the other a frame at a time, and lets go there.</summary>
-		static void Press(GameObject target, Camera camera, Vector3 from, Vector3 to)
-		{
-			Vector2 start = camera.WorldToScreenPoint(from), end = camera.WorldToScreenPoint(to);
-			PointerEventData data = Event(start, Vector2.zero);
+		/// <summary>
+		/// Reads the stops: `X Y` as the camera shows it, the path of an object, and `hold N` for the stop before it.
+		/// Without a first stop the route starts at `own`, if there is one. Null when a word does not fit.
+		/// </summary>
+		static List<Stop> Route(string points, Camera camera, Stop own)
+		{
+			string[] words = points.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<Stop> route = new List<Stop>();
+			if (own != null && (words.Length == 0 || words[0] == HOLD))
+			{
+				route.Add(own);
+			}
+			for (int i = 0; i < words.Length; i++)
+			{
+				string next = i + 1 < words.Length ? words[i + 1] : string.Empty;
+				float x, y;
+				int frames;
+				if (words[i] == HOLD)
+				{
+					if (route.Count == 0 || !int.TryParse(next, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+					{
+						return null;
+					}
+					route[route.Count - 1].Frames += frames;
+					i++;
+				}
+				else if (Number(words[i], out x))
+				{
+					if (!Number(next, out y))
+					{
+						return null;
+					}
+					route.Add(new Stop { Point = camera.WorldToScreenPoint(new Vector3(x, y)) });
+					i++;
+				}
+				else
+				{
+					GameObject place = Find(words[i]);
+					if (place == null)
+					{
+						return null;
+					}
+					route.Add(new Stop { Point = ScreenOf(place.transform.position) });
+				}
+			}
+			return route;
+		}
+
+		static bool Number(string word, out float value)
+		{
+			return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Presses at the first stop, drags to each of the others in turn, and lets go at the last.</summary>
+		static void Press(GameObject target, List<Stop> route)
+		{
+			PointerEventData data = Event(route[0].Point, Vector2.zero);
 			EngineHost.SetTouches(0);
 			Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
 			EngineHost.RunFrame();
-			if (start != end)
-			{
-				Send<IDragHandler>(target, h => h.OnDrag(data));
-				EngineHost.RunFrame();
-				int steps = (int)Math.Ceiling(Vector2.Distance(start, end) / DRAG_STEP);
-				for (int i = 1; i <= steps; i++)
-				{
-					Vector2 next = start + (end - start) * ((float)i / steps);
-					data = Event(next, next - data.position);
-					Send<IDragHandler>(target, h => h.OnDrag(data));
-					EngineHost.RunFrame();
-				}
+			Rest(route[0].Frames);
+			bool dragging = false;
+			foreach (Stop stop in route.Skip(1))
+			{
+				if (data.position != stop.Point)
+				{
+					if (!dragging)
+					{
+						Send<IDragHandler>(target, h => h.OnDrag(data));
+						EngineHost.RunFrame();
+						dragging = true;
+					}
+					data = Glide(target, data, stop.Point);
+				}
+				Rest(stop.Frames);
 			}
 			Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
 			EngineHost.SetTouches();
 			EngineHost.RunFrame();
+		}
+
+		/// <summary>Drags from the last event's position to a screen point, a step a frame; returns the event that got there.</summary>
+		static PointerEventData Glide(GameObject target, PointerEventData data, Vector2 end)
+		{
+			Vector2 start = data.position;
+			int steps = (int)Math.Ceiling(Vector2.Distance(start, end) / DRAG_STEP);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 next = start + (end - start) * ((float)i / steps);
+				data = Event(next, next - data.position);
+				Send<IDragHandler>(target, h => h.OnDrag(data));
+				EngineHost.RunFrame();
+			}
+			return data;
+		}
+
+		/// <summary>Runs frames with the finger still: it has not moved, so no handler is called.</summary>
+		static void Rest(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.RunFrame();
+			}
+		}
+
+		/// <summary>Where a world point stands on the screen, by the camera that shows it.</summary>
+		static Vector2 ScreenOf(Vector3 point)
+		{
+			return CameraOf(point).WorldToScreenPoint(point);
 		}
 
 		static PointerEventData Event(Vector2 position, Vector2 delta)
